Saving the configuration silently overwrites the file that is already on disk. If the new content turns out wrong, or the save fails partway through, the previous configuration is gone and the instrument setup has to be rebuilt by hand. I'd like an opt-in way for the configuration manager to keep a copy of the existing file before saving over it, with a configurable suffix for the copy's name. Callers also need a way to learn where that copy goes. By default, saving should behave exactly as it does today.

`saveConfiguration` opens a `StreamWriter` on the given path, serializes `m_config` with `m_configSerializer`, and closes the writer. The comment above the writer already says that an existing file at that path is overwritten. Opening the writer truncates the file at once, before any serialization happens. So the old content is lost even when `Serialize` then throws.

The case the code itself points out is saving before any load. `m_configSerializer` is null then, so the file is emptied and a `NullReferenceException` follows. A smaller gap is that nothing keeps the last good configuration around. The applet loads its settings for the device, charts, acquisition and calibration from this one file, so losing it hurts.

I want an optional backup taken just before the overwrite. It should be off by default so current callers see no difference. I'll add two settings on the manager. `BackupOnSave` is a bool that defaults to false. `BackupExtension` is a suffix that defaults to ".bak". Both live on the singleton, so once one part of the applet turns backups on, every later save through `GetInstance()` honours it. That matches how the loaded configuration itself is shared.

There are other ways to do this. One is to serialize into a temporary file and then move it over the target. That protects against a failed write, but it keeps no copy of the previous good configuration, and that copy is the thing asked for. Another is a second save method that always backs up. That would push the choice onto every call site, when it is really a property of how the manager is used. A toggle plus a suffix keeps `saveConfiguration(string)` exactly as it is, which any existing caller relies on.

Order matters. The copy has to happen before the `StreamWriter` is constructed, because the constructor is what truncates the file. I only copy when the toggle is on and `System.IO.File.Exists(fileName)` is true. There is nothing to keep for a brand-new file, and `File.Copy` would throw on a missing source. I pass `true` as the overwrite argument so repeated saves replace the previous backup instead of failing on the second save. If the copy itself throws, for example on a locked or read-only backup path, the exception leaves `saveConfiguration` before the writer is created. The existing file is then untouched. That is safer than saving without the backup the caller asked for.

Callers will want to find or restore the copy, so I'll expose how its name is built as a small public method, `getBackupFileName`. It appends the current suffix to the given name. Its lower-camel naming follows `loadConfiguration` and `saveConfiguration`. The save path uses the same method, so the two can never disagree.

The suffix setter rejects null and empty strings with an `ArgumentException`. An empty suffix would make the backup name equal to the target. `File.Copy` onto itself would then fail, and with the toggle on that would block every save. Any other non-empty suffix is accepted as given. I'll also update the doc comment on `saveConfiguration` to mention the backup, and add a short comment on why the copy comes first. The existing overwrite comment stays true as written.

Take a save to "C:\cfg\conex.xml" where that file exists. Today and by default, the file is truncated and rewritten, and nothing else appears on disk. With `BackupOnSave` set to true, "C:\cfg\conex.xml" is first copied to "C:\cfg\conex.xml.bak", replacing any earlier copy, and then rewritten as before. With `BackupExtension` set to ".prev", the copy is "C:\cfg\conex.xml.prev". Now take a save before any load with the toggle on. The copy is made, the writer truncates the target, and `Serialize` still throws on the null serializer. The target ends up empty as it does today, but the backup holds the previous content. Saving to a path that does not exist yet creates no backup in any mode.

A test should pin down several things. With the toggle on, the backup's bytes equal the file's content from just before the save. With the default settings, no backup file is produced. Saving to a new path produces none either. A second save replaces the backup with the state just before that save. Setting an empty or null suffix throws `ArgumentException` and leaves the previous suffix in place. `getBackupFileName` returns the input with the current suffix appended. Each test has to reset the singleton's settings afterwards, because `GetInstance()` shares them across the whole program.

@@ -12,6 +12,12 @@
         // Configuration XML file serializer
         private System.Xml.Serialization.XmlSerializer m_configSerializer;
 
+        // When true, an existing configuration file is copied aside before it is overwritten
+        private bool m_backupOnSave = false;
+
+        // Suffix appended to the configuration file name to build the backup file name
+        private string m_backupExtension = ".bak";
+
         // Single instance of this class 
         private static ConfigurationManager m_configurationManager = null;
 
@@ -25,6 +31,38 @@
             get
             {
                 return (m_config);
+            }
+        }
+        /// <summary>
+        /// When true, saveConfiguration copies an existing file to its backup name
+        /// before overwriting it. False by default.
+        /// </summary>
+        public bool BackupOnSave
+        {
+            get
+            {
+                return (m_backupOnSave);
+            }
+            set
+            {
+                m_backupOnSave = value;
+            }
+        }
+        /// <summary>
+        /// Suffix appended to the configuration file name to build the backup file name.
+        /// ".bak" by default.
+        /// </summary>
+        public string BackupExtension
+        {
+            get
+            {
+                return (m_backupExtension);
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The backup extension must not be empty", "value");
+                m_backupExtension = value;
             }
         }
         /// <summary>
@@ -72,17 +110,33 @@
         }
 
         /// <summary>
-        /// Save the configuration to a file
+        /// Save the configuration to a file. When BackupOnSave is set, an existing file at
+        /// this path is first copied to its backup name.
         /// </summary>
         /// <param name="fileName">A full path filename</param>
         public void saveConfiguration(string fileName)
         {
+            // Take the backup before the StreamWriter truncates the file; if the copy fails
+            // the exception propagates and the existing file is left untouched.
+            if (m_backupOnSave && System.IO.File.Exists(fileName))
+                System.IO.File.Copy(fileName, getBackupFileName(fileName), true);
+
             // The StreamWriter overwrites an existing file at this path.
             System.IO.TextWriter textWriter = new System.IO.StreamWriter(fileName);
             m_configSerializer.Serialize(textWriter, m_config);
             textWriter.Close();
 
         }
+
+        /// <summary>
+        /// Builds the name of the backup file used for a configuration file
+        /// </summary>
+        /// <param name="fileName">A full path filename</param>
+        /// <returns>The file name with the backup extension appended</returns>
+        public string getBackupFileName(string fileName)
+        {
+            return (fileName + m_backupExtension);
+        }
     }
 
 
